Save accepts a macro's result items and then stores nothing, so a template that computes results can never get them back through GetData, and no error tells it so. Make Save store them so that GetData returns the same items in the same order. It should also take the templates GetData returns, and default to the template's own item, as GetData does. Storage failures must reach the caller, and a null list or a template without an item must be refused. A write that fails part way, in Save or SaveData, must not damage what was stored earlier.

Save takes a macroId, an item and a List of VEItemUI, asks the executor for a path, puts it in a local variable and returns. Nothing is ever written to that path. The signature promises persistence, but the method has no visible effect, and a subclass that calls it gets no exception and no trace to suggest otherwise.

The reading half already exists. The generic GetData opens a file and deserializes a List of VEItemUI with protobuf-net, then wraps each item in a new T. So the stored form is already settled: it is whatever Serializer.Deserialize accepts for List of VEItemUI. The natural counterpart is Serializer.Serialize on the same type, at the path Save already computes from the macroId without a prefix. I don't introduce a new format or a new location.

Take a template that saves three items under the macroId "Tables" for an item that has no result file yet. Under the present code, Save computes the path and returns, the file still doesn't exist, and GetData for "Tables" gives an empty list because a missing file yields one. Under the new code, Save creates the file with three serialized items, and GetData returns three templates in the same order, each with its own VEItem.

The second need is about how the file gets written. SaveData calls File.WriteAllText directly on the final path, which truncates the old file before the new text is complete. Suppose the key is "CR_HtmlDesc", the path already holds a good description, and the disk fills up half way through a new one. The catch block traces the exception and the caller carries on, but the file now holds a fragment or nothing. The next read returns that fragment as if it were the real value. If I wrote Save the same way, a macro's result file would have the same weakness, and there a truncated file may not even deserialize.

So both writers go through one private helper, WriteFile. It picks a random file name in the destination folder, lets the caller's delegate fill that file, and moves it into place only after the delegate has returned. In the disk-full example the failure hits the temporary file, the earlier "CR_HtmlDesc" text is never opened for writing, and the next read still returns the complete earlier description. SaveData keeps its try and catch, so its callers still see no exception; the only difference is what survives a failure.

Putting the file in place needs two cases. File.Replace requires an existing destination, while the plain File.Move refuses one, so the helper checks File.Exists and chooses between them. Deleting the old file and then always moving would be shorter, but it leaves a moment with no file at all, which a reader would take for a result that was never stored. The temporary file sits in the same folder because the replacement has to stay on one volume; the system temp folder could be on another.

Cleanup goes into a finally block. After a successful replace or move the temporary name no longer exists, and File.Delete ignores a missing file, so the same call serves success and failure. I use a random name rather than a fixed suffix so that two writers working on the same path don't fill each other's temporary file. The last one to finish wins, with a complete file.

Readers matter here too, because GetData opens the file with FileShare.Read. While such a handle is open, replacing the file fails with an exception, just as opening it for writing would fail today. I leave the sharing mode alone. For SaveData the failure is traced and swallowed as before, and for Save it reaches the caller.

That raises the question of whether Save should swallow errors like SaveData. I decide against it. The generic GetData catches nothing, and Save is its partner, not the partner of the string version. The whole trouble with Save is that it fails without saying so, and a catch block that only traces would bring back a milder form of that. The string methods keep their contract because existing callers rely on those calls not throwing.

A null list needs an explicit answer. Depending on the library version, the serializer may write nothing at all for a null instance, which would replace good results with an empty file and look like success. Save therefore throws ArgumentNullException before it asks for a path. An empty list is different: a macro that found nothing is a legitimate result, and storing it must clear whatever an earlier run left behind.

An empty list also touches the read side. Protobuf has no marker for an empty root list, so the file probably ends up with zero bytes. I don't want the foreach in GetData to depend on whether the deserializer turns that into an empty list or into null, so the result falls back to a new List of VEItemUI. Files that contain items are read exactly as they are now.

GetData hands out templates, not raw items, so a subclass that filters or reorders such a list would have to unwrap it before saving. An overload constrained to VEDocDataTemplate does that by collecting each VEItem in list order. Only the item is stored; anything Init derives is built again on the next read. Dispose clears VEItem, so a disposed template in the list has nothing to store. The overload throws InvalidOperationException for it instead of silently shortening the list. When the argument is a List of VEItemUI, overload resolution prefers the non-generic method, so the existing signature keeps its meaning.

GetData also has a short form that uses the template's own VEItem, and I give both Save variants the same form so that reading and writing look alike in a subclass. All of these stay protected, since the public contract doesn't need them. Any subclass that already calls the old Save starts producing a file, which is the point, but such calls still have to be checked to make sure the path they use isn't one where another component writes its own results.

Tests should use a small subclass and an executor that returns paths in a scratch folder. They should pin down that three items come back in order, that an empty list replaces a longer one and reads back empty, and that a list of templates round-trips to the same items. They should also check that a null list and a disposed template throw while the earlier file stays intact. For SaveData, a test can hold the destination open with FileShare.Read during the call, then check that no exception escapes, that the old text is still there, and that no temporary file is left in the folder.

@@ -2,8 +2,10 @@
  * Base for documentation data templates. Each instance wraps one VEItemUI and a VEDocContext and
  * reads results from files whose paths the context's executor supplies. GetData<T> deserializes a
  * macro's result file with protobuf-net into VEItemUI items and wraps each in a new T that shares
- * this Context. GetData and SaveData move plain text under a "Data_"-prefixed key. Context must be
- * set, by LoadData or directly, before any of these is called.
+ * this Context. Save is the reverse: it stores VEItemUI items, or the items behind a list of
+ * templates, in the file GetData<T> reads. GetData and SaveData move plain text under a
+ * "Data_"-prefixed key. Save and SaveData put a file in place only once its content is complete.
+ * Context must be set, by LoadData or directly, before any of these is called.
  */
 using Talmerex.VisualExpert.DocumentationV3.Controller;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -66,14 +68,15 @@
 
         /// <summary>
         /// Writes data to the same "Data_" + key path GetData reads, replacing any existing file.
-        /// Failures are traced and swallowed, so the caller is not told the write failed.
+        /// Failures are traced and swallowed, so the caller is not told the write failed; text
+        /// that could not be written completely does not touch the existing file.
         /// </summary>
         public void SaveData(VEItemUI item, String key, String data)
         {
             try
             {
                 String filepath = Context.Executor.GetPathDataToRetreive("Data_" + key, item);
-                File.WriteAllText(filepath, data);
+                WriteFile(filepath, tempPath => File.WriteAllText(tempPath, data));
             }
             catch (Exception e)
             {
@@ -82,7 +85,7 @@
         }
 
         /// <summary>
-        /// Only stores the context; every GetData overload and GetSourceCode go through
+        /// Only stores the context; every GetData and Save overload, SaveData and GetSourceCode go through
         /// Context.Executor.
         /// </summary>
         public virtual void LoadData(VEDocContext cxt)
@@ -90,14 +93,94 @@
             this.Context = cxt;
         }
 
+        /// <summary>
+        /// Stores result in the file the generic GetData reads for the same macroId and item,
+        /// replacing what was there. An empty list is a valid result and clears an earlier one.
+        /// Like that GetData it catches nothing, so the caller learns when the write failed.
+        /// </summary>
         protected void Save(String macroId, VEItemUI item, List<VEItemUI> result)
         {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
             String filepath = Context.Executor.GetPathDataToRetreive(macroId, item);
+            WriteFile(filepath, tempPath =>
+            {
+                using (var file = File.Open(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    Serializer.Serialize(file, result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores the VEItem of each template, in list order. Nothing else is kept: whatever Init
+        /// derives is built again when the generic GetData reads the file.
+        /// </summary>
+        protected void Save<T>(String macroId, VEItemUI item, List<T> templates) where T : VEDocDataTemplate
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+
+            List<VEItemUI> result = new List<VEItemUI>();
+            foreach (var template in templates)
+            {
+                if (template.VEItem == null)
+                {
+                    throw new InvalidOperationException("Cannot save a template that has no item");
+                }
+                result.Add(template.VEItem);
+            }
+
+            Save(macroId, item, result);
+        }
+
+        protected void Save(String macroId, List<VEItemUI> result)
+        {
+            Save(macroId, VEItem, result);
+        }
+
+        protected void Save<T>(String macroId, List<T> templates) where T : VEDocDataTemplate
+        {
+            Save(macroId, VEItem, templates);
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file and puts that file at filepath only after write has
+        /// returned, so content that fails half way never touches the existing file. The temporary
+        /// file sits in the same folder because the replacement has to stay on one volume.
+        /// </summary>
+        private static void WriteFile(String filepath, Action<String> write)
+        {
+            String tempPath = Path.Combine(Path.GetDirectoryName(filepath), Path.GetRandomFileName());
+
+            try
+            {
+                write(tempPath);
+
+                if (File.Exists(filepath))
+                {
+                    File.Replace(tempPath, filepath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filepath);
+                }
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
         }
 
         /// <summary>
         /// Unlike the string GetData, this uses macroId without a prefix and catches nothing. A
-        /// missing file yields an empty list. Otherwise each deserialized VEItemUI becomes a new T
+        /// missing file yields an empty list, as does a file without items. Otherwise each
+        /// deserialized VEItemUI becomes a new T
         /// with Context and VEItem set before Init runs, so Init overrides can rely on both.
         /// </summary>
         protected List<T> GetData<T>(String macroId, VEItemUI item) where T : VEDocDataTemplate, new()
@@ -111,7 +194,7 @@
             List<VEItemUI> result;
             using (var file = File.Open(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                result = Serializer.Deserialize<List<VEItemUI>>(file);
+                result = Serializer.Deserialize<List<VEItemUI>>(file) ?? new List<VEItemUI>();
             }
             List<T> list = new List<T>();
             foreach (var vitems in result)
